One failing stream can currently take the others down. If decoding one sender's frame throws, the exception leaves the worker loop, and encoding and all decoding stop for good; a throw while encoding does the same. In the per-frame texture pass, viewers after the failing one are never reached, and a throw during teardown leaves controllers listed or never destroyed. A failure should stay with the stream that caused it: the others carry on, the failing one is tried again on the next pass, and removal always completes. These exceptions should be logged, but not repeatedly while the same failure persists.

The worker loop in ThreadFunc runs Encode, sleeps, then walks the chat viewers and the share viewers calling Decode on each. None of these calls has any protection around it. Decode works on frames that come from other people, so a truncated or unexpected frame is an ordinary edge case for this class, and the loop should survive it.

If Decode does throw, the exception leaves the foreach and the while loop and ends ThreadFunc. At best the thread simply stops. From then on nothing is decoded for anybody and nothing is encoded either, because both jobs share that one loop. One bad sender silences every picture in both directions, and the cause looks unrelated to the symptom.

Take a chat list holding senders 11, 12 and 13, where 12 has a frame that makes Decode throw. With the present lines, 11 is decoded, 12 throws, 13 is never reached, the share list is never reached, and there is no next cycle. With the new lines, 11 is decoded, the failure of 12 is logged, 13 and every share viewer are decoded, and the next cycle tries 12 again.

Encode has the same weakness from the other side. Suppose it throws on the first cycle after the pause is lifted. Today the loop ends before the decode pass of that cycle, so a fault in sending also stops receiving. I want the loop to go on to the sleep and the decode pass as usual, and to call Encode again on the following cycle.

Update has a milder form of the problem. Unity calls it again on the next frame even after an exception, so the pass is not dead, but it starts from the top of the list each time. If CreateTexture or SetTexture keeps throwing for 12, then 13 never gets its texture and never has its own Update called, frame after frame, and the share viewers after it are starved too.

Teardown is the last place. In the single-controller removals, Destroy comes before Remove, so a throw leaves a half torn down controller in the list for the next decode pass to meet. In the removals that cover a whole list, a throw part way means the later controllers are not destroyed and the Clear at the end is not reached. For a controller that is already misbehaving, that is exactly when removal has to work.

One try around each whole loop would be shorter, and it would keep the thread alive. It would not help the viewers behind the failing one, though, because the enumeration would still be abandoned at the same point on every pass. The protection has to sit around each controller. I therefore give the three per-viewer operations, the decode, the texture pass and the destroy, a small private method each, and both lists go through the same ones. That also removes the duplicated texture code in Update.

Another option is to drop a controller as soon as it fails. I decide against it. The decode loop is inside a foreach, and its own comment explains that a list change there would invalidate the enumerator. More importantly, one damaged frame does not mean the sender is gone, and the next frame may well be fine. Keeping the controller listed and trying it again lets a stream recover by itself.

Retrying brings its own edge case, which is noise. The worker goes round many times a second and Update runs every frame, so a permanent failure would flood the console. I keep two sets of failing controllers, one for decode and one for the texture pass, and log only when a controller enters a set. A pass that completes takes it out again, so a later, separate failure is reported. The sets have to be apart, because otherwise a successful texture pass would clear the mark of a failing decode and the log would repeat after all.

There is a limit to that. If Decode returns normally when nothing is waiting, which is probable, that counts as a success, and a sender whose every real frame is bad can be logged again after each quiet pass. I accept this, since each entry then stands for a new failure. For Encode a single local flag in ThreadFunc does the same job as the sets, and it starts clean whenever a new worker thread begins.

The sets are touched from both threads, so they need a guard. The comment in the decode loop says that every list change takes locker, and the decode pass itself runs under it. The texture pass and the removals should hold it as well, which is worth confirming for each method that calls the new helpers. Encode stays outside the lock, and its flag belongs to the worker alone, so nothing there needs locking.

The sets must not keep removed controllers alive. The destroy helper therefore takes the controller out of both, whether or not Destroy throws. A teardown failure is logged every time, because it happens once per controller rather than once per pass. I use Debug.LogException for all of these, which keeps the stack trace and can be called from the worker thread as well as the main one.

Callers see little difference. ImageDistributionServiceManager removes chat viewers by id and resets the share receivers through the same method names, and those calls need no change. The one thing they would notice is that an exception from a controller's Destroy now ends up in the log instead of reaching them. I think that is right: the caller asked for the viewer to be gone, and it is gone from the list. When nothing throws, the order of CreateTexture, SetTexture and Update for each controller is the same as before.

A test should use a list of three with the middle controller throwing, and pin down that the first and third are still decoded and updated, that the middle one is attempted again on the next pass, and that two failures in a row give one log entry while failure, success, failure gives two. It should also check that a throwing Encode does not prevent the decode pass, and that removal with a throwing Destroy still leaves the controller out of the list, both alone and as part of clearing everything.

@@ -74,7 +74,7 @@
             {
                 if (viewingController != null)
                 {
-                    viewingController.Destroy();
+                    DestroyViewingController(viewingController);
                     forChatViewingControllers_.Remove(viewingController);
                 }
             }
@@ -130,7 +130,7 @@
                                 }
                                 else
                                 {
-                                    viewingController.Destroy();
+                                    DestroyViewingController(viewingController);
                                 }
                             }
                         }
@@ -141,7 +141,7 @@
                         {
                             if (viewingController != null)
                             {
-                                viewingController.Destroy();
+                                DestroyViewingController(viewingController);
                             }
                         }
                     }
@@ -189,7 +189,7 @@
                     ViewingController viewingController = GetForShareViewingController(senderAppUserIntId);
                     if (viewingController != null)
                     {
-                        viewingController.Destroy();
+                        DestroyViewingController(viewingController);
                         forShareViewingControllers_.Remove(viewingController);
                     }
                 }
@@ -207,7 +207,7 @@
                 {
                     foreach (ViewingController viewingController in forShareViewingControllers_)
                     {
-                        viewingController.Destroy();
+                        DestroyViewingController(viewingController);
                     }
                     forShareViewingControllers_.Clear();
                 }
@@ -371,19 +371,7 @@
                 {
                     foreach (ViewingController viewingController in forChatViewingControllers_)
                     {
-                        // A controller whose texture is not yet set first gets one created at its
-                        // textureSize, then filled. Update runs for every controller every frame
-                        // either way.
-                        if (!viewingController.IsCompletedSetTexture())
-                        {
-                            if (!viewingController.IsCreatedTexture())
-                            {
-                                viewingController.CreateTexture(viewingController.textureSize.x, viewingController.textureSize.y);
-                            }
-                            viewingController.SetTexture();
-                        }
-
-                        viewingController.Update();
+                        UpdateViewingController(viewingController);
                     }
                 }
 
@@ -391,19 +379,85 @@
                 {
                     foreach (ViewingController viewingController in forShareViewingControllers_)
                     {
-                        if (!viewingController.IsCompletedSetTexture())
-                        {
-                            if (!viewingController.IsCreatedTexture())
-                            {
-                                viewingController.CreateTexture(viewingController.textureSize.x, viewingController.textureSize.y);
-                            }
-                            viewingController.SetTexture();
-                        }
-
-                        viewingController.Update();
-                    }
-                }
-            }
+                        UpdateViewingController(viewingController);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controllers whose latest decode or latest texture pass threw, so that a failure that
+        /// repeats on every pass is logged once. Both sets are used only under locker.
+        /// </summary>
+        private HashSet<ViewingController> failedDecodes_ = new HashSet<ViewingController>();
+        private HashSet<ViewingController> failedUpdates_ = new HashSet<ViewingController>();
+
+        /// <summary>
+        /// A controller that throws stays listed and is tried again next frame; the others still
+        /// get their turn.
+        /// </summary>
+        private void UpdateViewingController(ViewingController viewingController)
+        {
+            try
+            {
+                // A controller whose texture is not yet set first gets one created at its
+                // textureSize, then filled. Its Update follows in either case.
+                if (!viewingController.IsCompletedSetTexture())
+                {
+                    if (!viewingController.IsCreatedTexture())
+                    {
+                        viewingController.CreateTexture(viewingController.textureSize.x, viewingController.textureSize.y);
+                    }
+                    viewingController.SetTexture();
+                }
+
+                viewingController.Update();
+                failedUpdates_.Remove(viewingController);
+            }
+            catch (System.Exception e)
+            {
+                if (failedUpdates_.Add(viewingController))
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception let through here would end that thread.
+        /// </summary>
+        private void DecodeViewingController(ViewingController viewingController)
+        {
+            try
+            {
+                viewingController.Decode();
+                failedDecodes_.Remove(viewingController);
+            }
+            catch (System.Exception e)
+            {
+                if (failedDecodes_.Add(viewingController))
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so the caller can always go on to take the controller off its list.
+        /// </summary>
+        private void DestroyViewingController(ViewingController viewingController)
+        {
+            try
+            {
+                viewingController.Destroy();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            failedDecodes_.Remove(viewingController);
+            failedUpdates_.Remove(viewingController);
         }
 
         /// <summary>
@@ -579,13 +633,29 @@
         /// </summary>
         private void ThreadFunc()
         {
+            bool encodeFailed = false;
+
             while (!threadDone_)
             {
                 // Encoding runs outside the lock, so it does not hold up Update or the removal
                 // methods.
                 if (!threadPause_ && (castController_ != null))
                 {
-                    castController_.Encode(); // 送信画像生成
+                    try
+                    {
+                        castController_.Encode(); // 送信画像生成
+                        encodeFailed = false;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A sending fault must not stop receiving. It is logged once until an
+                        // encode succeeds again.
+                        if (!encodeFailed)
+                        {
+                            encodeFailed = true;
+                            Debug.LogException(e);
+                        }
+                    }
                 }
                 Thread.Sleep(1000 / 30);
 
@@ -601,7 +671,7 @@
                                 // Decode runs for each controller in list order. A list change
                                 // during this foreach would invalidate the enumerator, which is
                                 // why every list change takes locker.
-                                viewingController.Decode();
+                                DecodeViewingController(viewingController);
                             }
                         }
 
@@ -609,7 +679,7 @@
                         {
                             foreach (ViewingController viewingController in forShareViewingControllers_)
                             {
-                                viewingController.Decode();
+                                DecodeViewingController(viewingController);
                             }
                         }
                     }
